Every gawk in a scared pack appears on exactly the same spot, and all of them leave in the same update. A resting pack therefore looks like a single bird, and in flight the birds share one horizontal position. Level data can choose how many gawks there are but not how they are arranged.

Please let level data set two optional whole numbers: "spacing", the pixels between neighbouring gawks, and "delay", the updates between departures. A gawk should not fly through others still waiting. Packs that set neither must behave exactly as they do now.

The constructor reads "num", falls back to 3, and calls CreateGawk that many times. CreateGawk takes no argument and always passes self.X and self.Y, so every gawk is created on the pack's own position. In Update, the loop then gives every gawk the same value, started, so they all become active in one update. The header comment says each gawk moves at a fixed horizontal speed, which means that nothing separates them sideways afterwards. A larger "num" mostly buys more sprites stacked on each other.

Two things are missing, and they belong together. A row on the ground makes the pack readable as several birds before it is startled, and staggered departures make the flight look like a flock taking off and not one block sliding away. Either is useful alone, so I want two independent options, both read the way "num" is read, through GetMaybe with OrElse. Zero is the natural fallback for both, because zero pixels and zero updates are what the code does today.

For the row, CreateGawk receives a horizontal offset and adds it to self.X. The constructor passes i * spacing, so the first gawk stays at the pack's position and the others follow from there. Handing the offset to the sprite at creation is better than moving the sprite later, because the gawk probably takes its starting position from the sprite it is given, and a later move could be overwritten once it starts flying. A negative spacing needs no special case: the row simply extends to the left.

For the departures I keep one counter in the pack and compare it with each gawk's turn times delay. The alternative is a countdown inside ScaredGawk, but the pack already decides when each gawk becomes active, and a second gate in the gawk would split that decision across two classes. The flag call just above the loop stays where it is, so whatever listens for it still hears it at contact and not when the last bird leaves.

The order of departure needs some thought. The gawks fly to the right, so with a positive spacing the first one created is the leftmost, and letting it go first would send it straight across the others while they wait. I therefore reverse the order when spacing is positive, so the rightmost always leads. With a negative spacing the first gawk is already the rightmost, and plain index order is right. With zero spacing they share a spot and the order makes no visible difference. Since they all fly at one speed, a later bird does not catch up with an earlier one horizontally.

Take a pack at X 100 with the fallback of 3 gawks and neither option set. At present all three are created at 100, and all three become active in the update where started turns true. With the new lines the offsets are 0, 0 and 0, so the positions are still 100. With a delay of 0 each turn compares the counter with 0, which always holds, so active is again just started.

Now give the same pack a spacing of 40 and a delay of 10. The present code never asks for these names, so the result is the same stack at 100 leaving at once. With the new lines the gawks stand at 100, 140 and 180. Their turns are 2, 1 and 0, so the one at 180 leaves in the contact update, the one at 140 ten updates later, and the one at 100 twenty updates after contact.

The counter must go up after the loop and not before it, otherwise a delay of 1 would release two gawks at contact. I also stop counting once the last turn has come, so it does not grow for as long as the level runs. A negative delay makes every threshold zero or lower, which means the pack leaves together, a harmless reading of an odd value. The hero walking out of the rectangle during the stagger should not matter, since the header describes the start as latched.

Two limits are worth knowing. The trigger still comes from the first defined rectangle alone, so a long row does not widen the area that startles it, and a level author has to size that rectangle to suit. Also, a pack whose data already carried one of these names would start to obey it; that is unlikely, but a quick search of the level data should settle it.

A test should pin the default first: same positions, and all gawks active in the contact update. Then it should check the 40 and 10 case at contact and at nine, ten, nineteen and twenty updates after it, and repeat it with a spacing of -40, where the gawk at 100 has to lead and the one at 20 comes last.

@@ -1,8 +1,9 @@
 /*
  * Spawns a pack of gawk sprites that stay idle until the hero touches the pack's first defined
- * rectangle, then sends all of them off together. Update latches the start once and raises the
- * level flag on the first frame of contact. Each ScaredGawk then moves itself at a fixed
- * horizontal speed with its own vertical motion.
+ * rectangle, then sends them off. By default they all start on one spot and leave together;
+ * "spacing" lines them up in a row and "delay" makes them leave one after another. Update
+ * latches the start once and raises the level flag on the first frame of contact. Each
+ * ScaredGawk then moves itself at a fixed horizontal speed with its own vertical motion.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -14,12 +15,22 @@
     
     public class ScaredGawkPack : SpriteAnimator {
         public ScaredGawkPack(Level level, TextureSprite self, Arguments args) : base(level, self) {
-            // "num" defaults to 3; each gawk is created at the pack's position on the pack's
-            // layer.
+            // "num" defaults to 3; the first gawk is created at the pack's position, and all of
+            // them are on the pack's layer.
             int size = args.GetMaybe<int>("num").OrElse(3);
+
+            // "spacing" is the horizontal distance in pixels from one gawk to the next. A
+            // negative value makes the row extend to the left of the pack's position.
+            int spacing = args.GetMaybe<int>("spacing").OrElse(0);
+            lastIsRightmost = spacing > 0;
+
+            // "delay" is the number of updates between one gawk leaving and the next. At 0 or
+            // below the whole pack leaves at once.
+            delay = args.GetMaybe<int>("delay").OrElse(0);
+
             gawks = new List<ScaredGawk>(size);
             for (int i = 0; i < size; ++i) {
-                gawks.Add(CreateGawk());
+                gawks.Add(CreateGawk(i * spacing));
             }
 
             insideRect = self.definedRectangles[0];
@@ -41,14 +52,31 @@
                 level.Flag(self, 1);
             }
 
-            foreach (var gawk in gawks) {
-                gawk.active = this.started;
+            for (int i = 0; i < gawks.Count; ++i) {
+                gawks[i].active = started && HasTurnCome(TurnOf(i));
+            }
+
+            // Counting after the loop lets only the first gawk leave on the contact frame, and
+            // stopping at the last turn keeps the counter from growing for the whole level.
+            if (started && !HasTurnCome(gawks.Count - 1)) {
+                ++updatesSinceStart;
             }
         }
 
-        private ScaredGawk CreateGawk() {
+        // Turns are "delay" updates apart, and turn 0 falls on the frame of contact.
+        private bool HasTurnCome(int turn) {
+            return updatesSinceStart >= turn * delay;
+        }
+
+        // All gawks fly to the right at one speed, so the rightmost has to leave first. Otherwise
+        // the others would fly through it while it is still waiting.
+        private int TurnOf(int index) {
+            return lastIsRightmost ? gawks.Count - 1 - index : index;
+        }
+
+        private ScaredGawk CreateGawk(int offsetX) {
             var texSprite = TextureSprite.CreateSprite(level, "Enemies\\Gawk\\spr_gawk_81x70", 81, 70,
-                self.X, self.Y, self.Layer);
+                self.X + offsetX, self.Y, self.Layer);
             var gawk = new ScaredGawk(level, texSprite);
             texSprite.AddAnimator(gawk);
             return gawk;
@@ -56,6 +84,9 @@
 
         private List<ScaredGawk> gawks;
         private bool started;
+        private bool lastIsRightmost;
+        private int delay;
+        private int updatesSinceStart;
         private Rectangle insideRect;
     }
 
